The points target behind the win-by-default bonus only understands races to 11. A longer race hits the tie-break rule far too early and can pay more than the bonus on offer, while a shorter one starts it too late. Tie-breaks and sudden death should follow the race length passed in, and the target should never fall below that length, even for a game already won. Callers should also be able to choose how far past the race sudden death falls, defaulting to today's five points. Unfinished races to 11 must score as they do now.

The target for the unfinished game comes from GetFirstToRespectingTieBreakAndSuddenDeath, which takes firstTo as an argument but tests the score against a literal 11 and caps the answer at a literal 16. For a race to 11 those two numbers are the race itself and five points past it. For any other length they have nothing to do with the match being scored, so the argument is honoured only until somebody reaches 11 points.

The damage shows best in a long race. The formula maxPoints + 2 - (maxPoints - minPoints) reduces to minPoints + 2, which makes sense only when both sides are close to the end. In a race to 21 at 15-3, the leader has passed 11, so the target becomes 5. pointsWonRate is then 15 / 5, or 3, and with a win rate of about 0.83 the weight comes out at 2.5. A weight is meant to be a share of the bonus, so anything above one is wrong. With the target held at 21, the same score gives about 0.83 times 0.71, roughly 0.60.

Short races fail the other way. In a race to 7 at 9-8 nobody has 11, so the target stays at 7 although the tie-break is well under way. The points rate is 9 / 7 and the weight about 0.68. The right target is two past the trailing side, 10, which gives a rate of 0.9 and a weight of about 0.48. So I compare maxPoints with firstTo and return the race length unchanged until one side has reached it.

Moving the threshold alone is not enough. A game already won with a wide lead still satisfies the comparison, and minPoints + 2 can then land below the race. That happens today at 11-5 in a race to 11: the target is 7 and the weight about 1.08. If I only swapped the literal for firstTo, a race to 7 finished at 7-3 would pick up the same fault, dropping from a correct target of 7 to 5. Taking the larger of firstTo and minPoints + 2 closes both cases, and 11-5 then weighs about 0.69. I don't know whether callers ever pass a finished game here, but the result should be sane if they do.

For unfinished races to 11 nothing moves. Once a side has 11 and the game is still open, the other side has at least 10, so minPoints + 2 is at least 12 and the floor never bites. 12-11 still gives 13, and 15-15 still gives 16 because 17 is cut back to the sudden-death point. At 10-10 the present condition is not met and the target stays 11. One could argue for 12 there, but that would shift results for the normal format, so I leave the threshold at reaching the race rather than at the tie just before it.

Sudden death needs a rule for other lengths, and the existing pair of 11 and 16 suggests a fixed margin of five. That is a reasonable default but not a universal one: someone may want a race to 21 to stop at 30, which is a margin of 9. I prefer a margin to an absolute score because one calculator can then serve races of different lengths. A margin of zero also has a useful meaning: the target never extends beyond the race, so the next point at a late tie decides the game.

I put that choice on the constructor instead of adding another argument to Calculate, which already takes a row of byte and int values that are easy to swap by mistake. VersusMatchResultsPlayer creates the calculator without arguments, so I keep an explicit parameterless constructor that passes on the default. A single constructor with an optional parameter would also compile there, but it would not satisfy a new() constraint if one is used anywhere.

Since the margin is now open, race plus margin can exceed 255, and the present cast to byte would wrap. The private method therefore returns int, and CalculateLastGame keeps the result in its own local instead of writing it back over firstTo. Math.Max and Math.Min, already used in that method, cover both the floor and the ceiling.

Tests should pin the unfinished race to 11 at 6-4, 10-10, 12-11 and 15-15 to their current results, then cover 15-3 in a race to 21, 9-8 and 7-3 in a race to 7, and 11-5 in a race to 11. For the option, 29-29 in a race to 21 should use a target of 30 with a margin of 9 and 26 with the default. Whether other race lengths are offered to players today still has to be checked; if they are, their default-win bonuses will change, as intended.

@@ -9,6 +9,30 @@
     /// </summary>
     public class VersusWinnerBonusForWinByDefaultCalculator
     {
+        // A race to 11 runs to 16 at most.
+        private const byte DefaultSuddenDeathMargin = 5;
+
+        // Lead needed to win once a game goes to a tie-break.
+        private const int TieBreakLead = 2;
+
+        private readonly byte _suddenDeathMargin;
+
+        /// <summary>
+        /// Places sudden death five points past the race, e.g. at 16 in a race to 11.
+        /// </summary>
+        public VersusWinnerBonusForWinByDefaultCalculator() : this(DefaultSuddenDeathMargin)
+        {
+        }
+
+        /// <param name="suddenDeathMargin">
+        /// Points past the race at which a tied game ends whatever the lead, e.g. 9 ends a race to 21
+        /// at 30. Zero means a game never runs past the race.
+        /// </param>
+        public VersusWinnerBonusForWinByDefaultCalculator(byte suddenDeathMargin)
+        {
+            _suddenDeathMargin = suddenDeathMargin;
+        }
+
         public byte Calculate(byte availableBonus, byte firstTo, byte bestOf, int gamesWon, int gamesLost,
             int pointsWon, int pointsLost)
         {
@@ -30,13 +54,13 @@
 
         private float CalculateLastGame(byte availableBonus, byte firstTo, int won, int lost)
         {
-            firstTo = GetFirstToRespectingTieBreakAndSuddenDeath(firstTo, won, lost);
+            var pointsToWin = GetFirstToRespectingTieBreakAndSuddenDeath(firstTo, won, lost);
 
             var matches = won + lost;
             // No games or points played gives a rate of zero rather than dividing by zero.
             var matchWinRate = matches == 0 ? 0 : won / (float) matches;
 
-            var pointsWonRate = won / (float) firstTo;
+            var pointsWonRate = won / (float) pointsToWin;
             
             var weight = matchWinRate * pointsWonRate;
 
@@ -59,18 +83,24 @@
          * or deuce, the player needs to be ahead by 2 instead of 1 to win the match. E.g:
 		 * Tie: players reach a tie of 10 or more, the first to be ahead by 2 wins
 		 * Sudden death (deuce): player reaches 15 and wins by reaching 16 (ahead by 2) 
+		 * Other races follow the same rules from their own length, with sudden death the configured
+		 * margin past it, e.g. a race to 21 ends at 26 by default
 		*/
-        private byte GetFirstToRespectingTieBreakAndSuddenDeath(byte firstTo, int won, int lost)
+        private int GetFirstToRespectingTieBreakAndSuddenDeath(byte firstTo, int won, int lost)
         {
 	        var maxPoints = Math.Max(won, lost);
 	        var minPoints = Math.Min(won, lost);
 	        
-            // Once either side has 11, the target becomes two past the leader less the lead,
-            // capped at 16; e.g. 12-11 gives 13.
-            if (maxPoints >= 11)
-                firstTo = (byte) (maxPoints + 2 - (maxPoints - minPoints)).Cap(16);
+            // Until either side has reached the race, the race itself is the target.
+            if (maxPoints < firstTo)
+                return firstTo;
 
-            return firstTo;
+            // After that the target is two past the trailing side, but never below the race nor past
+            // sudden death; e.g. 12-11 in a race to 11 gives 13.
+            var tieBreakTarget = Math.Max(firstTo, minPoints + TieBreakLead);
+            var suddenDeathPoint = firstTo + _suddenDeathMargin;
+
+            return Math.Min(tieBreakTarget, suddenDeathPoint);
         }
     }
 }
